The form tests cover each context-menu toggle only in one direction, except the dialog toggle. Switching it back is untested for always-on-top, including the message dialog, and for sound. They never confirm that the theme menu lists every theme folder with just one entry checked. Dragging is only tested with the left button. Saved settings are checked on the restored fields but never in the next start's menu. There, a stale checkmark would make the first click flip the wrong way. The suite should cover these cases.

The test class drives the clock form through its context menu, reaching top-level entries with Menu and submenu entries with Entry, both matching on displayed text. ContextMenuSetsScaleTogglesAndLoadsThemes clicks through scale, always-on-top, sound, dialog and theme. The dialog entry is the only one clicked twice. Its comment says the second click checks that the entry toggles back on and not just off. Always-on-top and sound are clicked once, so a handler that can only set its flag one way would still pass.

Always-on-top has a detail the single click does not fully cover. The assertion after the click checks form.TopMost, form.mDialog.TopMost and topMost.Checked together, so the dialog follows the form on the way in. Nothing shows the dialog is released when the setting is turned off. That would leave a message dialog pinned over other windows while the clock itself is not. A second click should leave all three false. A second click on sound should bring back both form.soundEnabled and the checkmark.

The scale check already pins the "only one checked" rule. It filters the size dropdown to checked items and expects exactly { "75%" }. The theme part is weaker. After picking "other" it only asserts Entry(..., "other").Checked, so "pendulum" could stay checked beside it. I want the theme menu held to the same rule as the size menu. The scale expression is long and I need it five times, so I will pull it into a small helper, CheckedEntries, that returns the checked texts of a dropdown as an array. The existing scale assertion then becomes a call to it with the same meaning: exactly one checked entry, "75%". It is no looser than before.

The theme menu should also list what is on disk. The test makes exactly two theme folders, "pendulum" and "other", in a fresh working directory from Clock.NewFolder. So the entries, sorted, should be { "other", "pendulum" }. I sort before comparing because the order of directory listing is not something the test should depend on. Before the switch, "pendulum" should be the only checked entry. Every test that calls Clock.NewFolder creates that folder first, and it is probably the default theme Open starts with. After clicking "other", CheckedEntries should give { "other" } alone. That takes the place of the bare Checked assertion, so it is strictly stronger.

For dragging, LeftDragMovesTheWindowByTheSame calls the protected OnMouseDown and OnMouseMove on Control through reflection. It writes the full GetMethod/Invoke chain out twice. A right-button test would need the same chain twice more. So I will add a Mouse helper taking the form, the handler name and the MouseEventArgs, and use it in both tests. The left-drag test keeps the same events: down at (5,6), move to (35,46), expected location start plus (30,40).

The new right-button test presses Right at (5,6) and moves with Right to (35,46), then pumps 200 ms as the left-drag test does. It expects form.Location to equal the location read before the press. The right button is what opens the context menu. A form that drags on any button would slide away under the cursor whenever someone opened the menu and nudged the mouse. Under the present code this is simply untested. The new test asserts Location is unchanged, where a left drag with the same coordinates moves it by (30,40).

The last gap is in persistence. ClosedClockSavesItsSettingsForTheNextStart sets the fields directly (Location, TopMost, scale, soundEnabled, dialogEnabled, themeSelectable, currentTheme), closes the form, and checks the same fields on the form that Open returns. It never looks at the next form's menu. If the menu were built with default checkmarks and not from the loaded config, the fields would be right and the menu wrong. The user's first click on "音声" would then turn sound on while looking as if it turned it off.

I do not want to bolt menu checks onto that test. It sets themeSelectable to false, which may well hide or disable the theme menu. It also uses scale 0.5, whose menu text I cannot be sure of; the only size text the file confirms is "75%". A separate test fits better, and it makes the whole round trip through the menu, as a user would. It starts with NewFolder and the two themes, opens a form, and then clicks "75%", always-on-top, sound, dialog and theme "other" once each. From their defaults in ContextMenuSetsScaleTogglesAndLoadsThemes, those clicks turn on always-on-top and turn off sound and dialog. Then it closes the form.

The reopened form should report scale 0.75 and currentTheme "other". CheckedEntries on the size menu should give { "75%" }, and on the theme menu { "other" }. "常に最前面に表示" should be checked, and "音声" and "ダイアログ" unchecked. For example, under a menu built only from defaults, the size check would give something like a 100% entry checked instead of 75%, and "音声" would read checked while soundEnabled is false. The new test fails both ways, where the field-only test passes.

Following the existing close test, I call Clock.Stop on both the closed form and the new one. That existing test does the same after form.Close(), so Stop presumably tolerates a closed form.

I rely only on what the file already uses. Clock.NewFolder, Clock.Theme, Clock.Open, Clock.Start, Clock.Pump and Clock.Stop appear here already. mDialog.TopMost is read already, and System.Linq gives OrderBy and ToArray. BindingFlags and Control stay in use inside the new helper. No new imports are needed.

The header comment describes what the class covers. I will extend it to mention that toggles are switched both ways and that the right button does not drag. It should also say that settings chosen through the menu come back checked in the next start's menu. The comment on the dialog's two clicks becomes a general remark, since three toggles now go both ways.

Nothing here loosens an existing check. The scale assertion keeps its exact expected array. The theme Checked assertion is replaced by one that implies it. The left-drag assertion and coordinates are unchanged, and the old close test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the form through its context menu, mouse handlers and close. Covered are scale,
  * always-on-top, the sound and dialog toggles, theme switching, window dragging, and saving
- * settings to config.xml for the next Open to read back. Menus are found by their displayed text,
- * and protected mouse handlers are reached through reflection on Control.
+ * settings to config.xml for the next Open to read back. Toggles are switched both ways, the right
+ * button must not drag, and settings picked from the menu must come back checked in the menu of
+ * the next start. Menus are found by their displayed text, and protected mouse handlers are
+ * reached through reflection on Control.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,18 @@
             return menu.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == text);
         }
 
+        static string[] CheckedEntries(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
+        static void Mouse(Form1 form, string handler, MouseEventArgs e)
+        {
+            // The handlers are protected on Control, so they are reached by name through reflection.
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { e });
+        }
+
         [Fact]
         public void SoundDoesNotPlayWhileTheSoundMenuIsOff()
         {
@@ -58,27 +72,37 @@
             Entry(Menu(form, "サイズ"), "75%").PerformClick();
             Assert.Equal(0.75, form.scale);
             // Picking a size leaves only that size checked.
-            Assert.Equal(new[] { "75%" }, Menu(form, "サイズ").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+            Assert.Equal(new[] { "75%" }, CheckedEntries(Menu(form, "サイズ")));
 
             var topMost = Menu(form, "常に最前面に表示");
             topMost.PerformClick();
             // Always-on-top applies to the message dialog as well as the form.
             Assert.True(form.TopMost && form.mDialog.TopMost && topMost.Checked);
+            // Two clicks check that each toggle switches back, not just one way. Turning
+            // always-on-top off must release the message dialog too.
+            topMost.PerformClick();
+            Assert.False(form.TopMost || form.mDialog.TopMost || topMost.Checked);
             var sound = Menu(form, "音声");
             sound.PerformClick();
             Assert.False(form.soundEnabled || sound.Checked);
+            sound.PerformClick();
+            Assert.True(form.soundEnabled && sound.Checked);
             var dialog = Menu(form, "ダイアログ");
-            // Two clicks check that the dialog entry toggles back on, not just off.
             dialog.PerformClick();
             Assert.False(form.dialogEnabled || dialog.Checked);
             dialog.PerformClick();
             Assert.True(form.dialogEnabled && dialog.Checked);
 
-            Entry(Menu(form, "テーマ"), "other").PerformClick();
+            // The theme menu lists every theme folder, and like the size menu only the current
+            // entry is checked.
+            var themes = Menu(form, "テーマ");
+            Assert.Equal(new[] { "other", "pendulum" }, themes.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "pendulum" }, CheckedEntries(themes));
+            Entry(themes, "other").PerformClick();
             Assert.Equal("other", form.currentTheme);
             Assert.Equal(40, form.canvasHeight);
             Assert.Single(form.spriteList);
-            Assert.True(Entry(Menu(form, "テーマ"), "other").Checked);
+            Assert.Equal(new[] { "other" }, CheckedEntries(Menu(form, "テーマ")));
             Clock.Stop(form);
         }
 
@@ -113,13 +137,28 @@
 
             // A mouse down at (5,6) and a move to (35,46) make a drag of (30,40), and the window's
             // location must follow by the same amount.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 6, 0) });
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 35, 46, 0) });
+            Mouse(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 6, 0));
+            Mouse(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 35, 46, 0));
             Clock.Pump(200);
 
             Assert.Equal(new Point(start.X + 30, start.Y + 40), form.Location);
+            Clock.Stop(form);
+        }
+
+        [Fact]
+        public void RightDragLeavesTheWindowInPlace()
+        {
+            var form = Clock.Start("<itemset />");
+            Clock.Pump(200);
+            var start = form.Location;
+
+            // The right button opens the context menu, so the same press and move that drag with
+            // the left button must leave the window where it was.
+            Mouse(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 6, 0));
+            Mouse(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 35, 46, 0));
+            Clock.Pump(200);
+
+            Assert.Equal(start, form.Location);
             Clock.Stop(form);
         }
 
@@ -149,5 +188,35 @@
             Clock.Stop(form);
             Clock.Stop(next);
         }
+
+        [Fact]
+        public void SettingsPickedFromTheMenuAreCheckedAgainAfterTheNextStart()
+        {
+            Clock.NewFolder();
+            Clock.Theme("pendulum", "<itemset />");
+            Clock.Theme("other", "<itemset />");
+            var form = Clock.Open();
+
+            // Every setting is chosen the way a user would, through the context menu, and each
+            // click moves it away from its default before the form is closed.
+            Entry(Menu(form, "サイズ"), "75%").PerformClick();
+            Menu(form, "常に最前面に表示").PerformClick();
+            Menu(form, "音声").PerformClick();
+            Menu(form, "ダイアログ").PerformClick();
+            Entry(Menu(form, "テーマ"), "other").PerformClick();
+            form.Close();
+
+            var next = Clock.Open();
+            Assert.Equal(0.75, next.scale);
+            Assert.Equal("other", next.currentTheme);
+            // The restored values must also show as checkmarks, or the first click on an entry
+            // would flip a setting the opposite way to what the menu shows.
+            Assert.Equal(new[] { "75%" }, CheckedEntries(Menu(next, "サイズ")));
+            Assert.Equal(new[] { "other" }, CheckedEntries(Menu(next, "テーマ")));
+            Assert.True(Menu(next, "常に最前面に表示").Checked);
+            Assert.False(Menu(next, "音声").Checked || Menu(next, "ダイアログ").Checked);
+            Clock.Stop(form);
+            Clock.Stop(next);
+        }
     }
 }
